On the about page, clicking one of the three paths (config database, fixtures, ImplInts) puts it on the clipboard, but nothing on screen shows that this happened. People click again or paste somewhere just to check. After a successful copy, the page should briefly show "Copied to clipboard" at the path that was copied, and the message should go away by itself. It must never appear for a copy that failed, nor outlive the page. What lands on the clipboard stays the same.

The three click handlers, OnConfigDbPathClick, OnFixturesPathClick and OnImplIntsPathClick, each consist of a single Clipboard.SetText call on the text of the matching text block. The copy itself is fine. The gap is that the handler ends there: no property of any control changes, so a click that worked and a click that missed look the same. With three paths on one page it is also easy to be unsure which of them is on the clipboard now.

The cheapest idea would be to swap the path for a "copied" word for a moment, but the handlers read the clipboard value out of that very text block. A second click during the swap would then copy the word instead of the path, unless I also kept the paths elsewhere. A message box would have to be dismissed after every copy, which is worse than silence. A small Popup anchored to the copied text block leaves the path alone, takes no space in the grid and shows by its position which value was taken. I can build it in the constructor, so the markup needs no new element.

The popup needs something to close it, so I pair it with a DispatcherTimer of 1.5 seconds, which ticks on the UI thread and can touch the popup directly. Both are created once per page and reused by all three handlers. The handlers go through one helper that takes the text and the element to anchor to. Typing that second parameter as UIElement is enough, because that is all PlacementTarget asks for. The constructor keeps its empty parameter list, which matters because AboutWindow creates the page with no arguments.

Order matters inside the helper. Clipboard.SetText can throw, for instance while another process holds the clipboard, and today that exception leaves the handler. I leave that as it is, but the hint must not claim success in that case. So the helper first hides any hint left from an earlier click, then copies, and only then opens the popup. If the copy throws, the method ends before the popup opens, and no older message is still standing there either.

Take a fixtures path of C:\data\fixtures. Under the present lines a click leaves C:\data\fixtures on the clipboard and the page exactly as it was. Under the new lines the clipboard holds the same string, and "Copied to clipboard" appears below that text block for about 1.5 seconds. Now suppose the config database path is clicked one second later. The hint closes at the fixtures path, reopens below the config path, and the timer starts over, so it disappears about 2.5 seconds after the first click. Without stopping the timer first, the old tick would cut the second hint off after half a second.

The page can also go away while the hint is up. A popup lives in its own window, so I do not want to rely on it vanishing along with its anchor. Handling Unloaded with the same hide method stops the timer and closes the popup, and it does no harm when nothing is open. It also means a running timer does not keep a closed page alive for longer than it has to.

A test on an STA thread should pin down that each handler still places exactly its own path on the clipboard, that the popup is open afterwards with the matching text block as its target, and that it is closed once the interval has passed. Two more cases are worth having: a second click within the interval moves the hint and gives it the full time again, and unloading the page closes it. The failing clipboard is harder to provoke reliably, so I would check by hand that no hint appears while another program keeps the clipboard open.

@@ -1,10 +1,20 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Threading;
 using zalviNor.Converter;
 
 namespace melreLor.Controls {
     public sealed partial class ContentPageAbout : UserControl {
+        #region Fields
+        const double CopyHintSeconds = 1.5;
+
+        readonly Popup copyHint;
+        readonly DispatcherTimer copyHintTimer;
+        #endregion
+
         #region Constructors
         public ContentPageAbout() {
             InitializeComponent();
@@ -42,18 +52,48 @@
             textBlockConfigDbPath.Text = app.DbConfigPath;
             textBlockFixturesPath.Text = app.FixturesPath;
             textBlockImplIntsPath.Text = app.ImplIntsPath;
+
+            copyHint = new Popup {
+                Placement = PlacementMode.Bottom,
+                Child = new Border {
+                    Background = SystemColors.InfoBrush,
+                    BorderBrush = SystemColors.InfoTextBrush,
+                    BorderThickness = new Thickness(1),
+                    Padding = new Thickness(4, 2, 4, 2),
+                    Child = new TextBlock { Text = "Copied to clipboard", Foreground = SystemColors.InfoTextBrush }
+                }
+            };
+            copyHintTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(CopyHintSeconds) };
+            copyHintTimer.Tick += (s, e) => HideCopyHint();
+            // The popup is a window of its own and must not outlive the page.
+            Unloaded += (s, e) => HideCopyHint();
         }
         #endregion
 
         #region Eventhandler
         void OnConfigDbPathClick(object sender, RoutedEventArgs e) {
-            Clipboard.SetText(textBlockConfigDbPath.Text);
+            CopyWithHint(textBlockConfigDbPath.Text, textBlockConfigDbPath);
         }
         void OnFixturesPathClick(object sender, RoutedEventArgs e) {
-            Clipboard.SetText(textBlockFixturesPath.Text);
+            CopyWithHint(textBlockFixturesPath.Text, textBlockFixturesPath);
         }
         void OnImplIntsPathClick(object sender, RoutedEventArgs e) {
-            Clipboard.SetText(textBlockImplIntsPath.Text);
+            CopyWithHint(textBlockImplIntsPath.Text, textBlockImplIntsPath);
+        }
+        #endregion
+
+        #region Private methods
+        void CopyWithHint(string text, UIElement target) {
+            // Hide first: if the copy throws, no hint of an earlier copy may remain.
+            HideCopyHint();
+            Clipboard.SetText(text);
+            copyHint.PlacementTarget = target;
+            copyHint.IsOpen = true;
+            copyHintTimer.Start();
+        }
+        void HideCopyHint() {
+            copyHintTimer.Stop();
+            copyHint.IsOpen = false;
         }
         #endregion
     }
